Preparing a configuration writes trace-trigger IDs over the zeros in the rasters, and nothing can take them back. From then on, an ID the handler chose looks just like one fixed in the model. Let callers ask the handler to put back to zero the triggers it assigned itself. Fixed triggers and values changed since must stay untouched, and existing preparation calls must behave as they do now.

When IDs are being assigned, a specific whose TRACE_TRIGGER is 0 simply receives newTrigger. The zero is the only sign that the trigger was open, and the assignment destroys it without a record. If a specific holds 0 and newTrigger is 4, it holds 4 from then on, and nobody can tell that 4 from one the model fixed. The program calls PrepareConfigurationDownload in one place and PrepareA2LExport in another, each on a handler built from an ohiData object. If both ever work on the same object, the export would probably carry IDs that were only meant for the download; whether they share one still has to be checked.

The knowledge of which zeros were replaced exists only at the moment of assignment, so that is where I want to record it. Working it out later from the ID is not safe: a specific could hold the same number as a fixed value, and a search by number would wipe it. Preparing a deep copy of the model would avoid the problem, but it is heavier and would change what callers have in their hands after a Prepare call. A release step that callers opt into leaves the present flow alone.

For each specific that gets an ID, I store a small action that holds that specific and its newTrigger. Holding the object rather than a raster and an index means a rearranged array does no harm. I copy the loop variable into a local first, so each action is bound to its own specific whatever language version compiles it. The action writes 0 only if the trigger still equals the ID that was assigned. With the example above, releasing turns 4 back into 0. If somebody has set it to 9 in the meantime, it stays 9. A specific that starts at 7 fails the check for 0, so it is never recorded and never touched.

ReleaseDynamicTriggers runs the stored actions and empties the list, so a second call does nothing. It needs no traceByValueUsed check, because an empty list already covers the case where nothing was assigned. The record belongs to the handler instance, so a caller has to keep the handler that did the preparation; a new one knows nothing of earlier assignments. I leave the config pair's VALUE alone: the method is about raster triggers, and its comment should say so plainly.

A test should prepare a model with zero and fixed triggers, release, and check that the zeros are back and the fixed values are unchanged. It should also cover a trigger altered between the two calls, a repeated release, a release with no preparation before it, and preparing again after a release, which must record the new assignments afresh.

@@ -127,6 +127,17 @@
                         if (spec.TRACE_TRIGGER == 0)
                         {
                             spec.TRACE_TRIGGER = newTrigger;
+
+                            // A trigger that was changed after the assignment is no longer ours
+                            // and is left alone on release.
+                            var assignedSpec = spec;
+                            releaseActions.Add(() =>
+                            {
+                                if (assignedSpec.TRACE_TRIGGER == newTrigger)
+                                {
+                                    assignedSpec.TRACE_TRIGGER = 0;
+                                }
+                            });
                         }
                     }
                 }
@@ -190,5 +201,23 @@
                 DetermineMaxTriggerValue(true, false);
             }
         }
+
+        // One entry per specific that received an ID from this handler; each sets its specific
+        // back to trigger 0.
+        private readonly List<System.Action> releaseActions = new List<System.Action>();
+
+        /// <summary>
+        /// Sets the triggers that this handler assigned back to 0. Fixed triggers, triggers changed
+        /// since the assignment and the config pair's VALUE stay as they are.
+        /// </summary>
+        public void ReleaseDynamicTriggers()
+        {
+            foreach (var release in releaseActions)
+            {
+                release();
+            }
+
+            releaseActions.Clear();
+        }
     }
 }
